On the victory screen, clicking the mask while the experience and money are still counting up closes the panel straight away, so an impatient player never sees the final totals. A click during the count should show the exact totals, and the next click should close. The countdown must still close the panel by itself.

Today MaskOnClck goes straight to building the end-of-copy option, and its comment says the option is sent before movement is cancelled and the panel closes. It never looks at m_bIsOnShowJingHuaCount, the flag that stays true while the two labels are climbing. The exact totals only reach the labels in Update, once both counters are at or above their sums. If the player clicks with the experience counter at 90 of 1000 and the money counter at 3 of 10, the panel closes and neither 1000 nor 10 has been shown.

I want the mask click to have two meanings, decided by that existing flag. While it is true, the click writes m_jingHuaSum and m_MoneySum to the labels, clears the flag and returns without sending anything. In the same example the labels jump to the values for 1000 and 10, and a second click finds the flag false and closes as it does now. A click after the count has finished by itself still closes on the first press. Speeding up the count would only narrow the window in which the totals get lost, so I prefer an explicit skip. Update already has the three statements that do this, so I move them into one shared method; the natural finish and the skipped one then cannot drift apart.

The catch is CountDownEnd, which closes by calling MaskOnClck. With the new check alone, a countdown that expired during the count would merely complete the numbers and leave the panel open. Finishing the count just before that call clears the flag, so expiry closes the panel in every case. If the count is already over, this only rewrites the same totals.

A test should pin down that a click during the count sends no option and leaves the exact totals on both labels, that the following click sends exactly one, and that an expiry during the count closes at once. PveCopyEndUI holds this panel and probably forwards its mask click here; whether a separate exit button also ends up in MaskOnClck still has to be checked, because its first press would then complete the count too.

@@ -91,9 +91,7 @@
             // the exact values and counting stops. Totals of zero or less snap on the first frame.
             if (m_jingHuaCouter>= m_jingHuaSum && m_MoneySumCouter >= m_MoneySum)
             {
-                m_expLabel.text = ixlavo.hotfix.Utils.GetExpString(m_jingHuaSum);
-                m_MoneyLable.text = m_MoneySum.ToString();
-                m_bIsOnShowJingHuaCount = false;
+                FinishJingHuaCount();
             }
         }
     }
@@ -139,11 +137,28 @@
 
     public override void CountDownEnd()
     {
+        // Finishing the count first makes the call below close the panel in every case.
+        FinishJingHuaCount();
         MaskOnClck();
+    }
+
+    // Shows the exact totals at once and stops the counting.
+    private void FinishJingHuaCount()
+    {
+        m_expLabel.text = ixlavo.hotfix.Utils.GetExpString(m_jingHuaSum);
+        m_MoneyLable.text = m_MoneySum.ToString();
+        m_bIsOnShowJingHuaCount = false;
     }
 
     public override void MaskOnClck()
     {
+        // While the totals are still counting up, a click only completes them; the next one closes.
+        if (m_bIsOnShowJingHuaCount)
+        {
+            FinishJingHuaCount();
+            return;
+        }
+
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd optmeg = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd();
         // A team leader sends OptRequest 3 and others send 0, before movement is cancelled and the
         // panel closes.
